The distinct-value lookup for customers gives each distinct value of a property, such as every Country, but not how many customers have it. A filter list built on it can show "Germany" but not "Germany (11)". A client that wants the numbers must load every customer or run one query per value, which is slow and wasteful. Each distinct value should come back with the number of customers that have it, computed in the same database round trip. Existing callers must keep getting the same values and IDs as now.

Today GetDistinctValues projects the Customers set through a selector built by CreateSelectorExpression and calls Distinct on the result. It enumerates the distinct strings, wraps each one in a DistinctValue with a running counter as ID, and returns the list. The query result is a bare sequence of strings, so nothing about frequency survives. Once Distinct has collapsed the rows, the count is gone, and no later step can get it back.

The need comes from how these values are probably used: as the options of a column filter or a drop-down on the Silverlight side. Showing how many customers fall under each option is a common wish there. The service is the only place that can supply it cheaply. The client has the values but not the rows behind them, and asking per value would mean one query for each distinct entry.

The natural way to get values and counts together is to group rather than de-duplicate. GroupBy with the same selector expression gives one group per distinct value, and grouping in SQL collapses equal values exactly as DISTINCT does. Projecting each group to its key and g.Count() makes LINQ to Entities translate the whole thing into a single GROUP BY query with COUNT. The database does the counting and only one row per distinct value crosses the wire, the same number of rows as now.

I considered keeping Distinct and then counting in a second pass, either with one query per value or by pulling the selected column for every customer and counting in memory. The first multiplies round trips and the second moves the full column instead of its summary. Grouping is strictly better. It also reuses CreateSelectorExpression unchanged. GroupBy on an IQueryable accepts an Expression<Func<Customer, string>> just as Select does, so the existing failure modes stay as they are: an unknown member name throws from Expression.PropertyOrField, and a non-string member fails the cast.

I also considered a separate query method that returns counts, leaving GetDistinctValues alone. That would duplicate the selector plumbing and the ID numbering, and the client would have to match two lists by value. A new property on the existing result type is simpler. The existing query name and its single string parameter stay the same, so domain-service clients keep working.

The anonymous projection new { Value = g.Key, Count = g.Count() } is fine inside LINQ to Entities. DistinctValue itself is not used in the projection because its ID is assigned on the server in enumeration order. Setting ID stays in the foreach loop exactly as it is now, and the loop simply copies item.Value and item.Count across. The comment about IDs running from 0 in enumeration order, being unique within one call but not stable across calls, and [Key] needing them for entity identity remains true word for word. I leave it untouched.

DistinctValue gets a new public int Count property. It is an added member on a class without a constructor that anyone calls with arguments. Object-initializer callers and readers of ID and Value are unaffected. The generated client proxy probably picks up the extra property on the next build, and older client code that ignores it keeps working.

Null values need a thought. Customers with no Region or no Fax produce a null key. DISTINCT already collapses nulls into one row, and GROUP BY puts all nulls into one group, so the set of values returned is the same as today, including a single null entry. That entry now carries the number of customers with no value for the property, which is useful for a "(blank)" filter option. Count is never zero, because a group only exists when at least one row falls into it.

Order deserves care as well. Neither DISTINCT nor GROUP BY promises an order, and the current code sorts nothing. The new code makes the same non-promise. IDs follow whatever order the database returns, just as before. I am not adding sorting here, because that would change which ID each value gets in a way the task does not ask for.

As an example, take a property where two customers share the value "Germany" and one customer has "Mexico". Under the current lines, GetDistinctValues on that property gives two entries, with ID 0 and ID 1 and Values "Germany" and "Mexico" in the order the database returns them, and nothing else. Under the new lines it gives the same two entries with the same IDs and Values, plus Count 2 on the "Germany" entry and Count 1 on "Mexico". Calling it with a name that is not a member of Customer throws in both versions before any query runs.

Nothing else in the service has to change. The customer queries and the insert, update and delete operations do not touch DistinctValue. CreateSelectorExpression keeps its signature and its comment. The only other change is a short comment above the query explaining why it groups instead of calling Distinct, so a later reader does not "simplify" it back and silently lose the counts.

A test should call GetDistinctValues with "Country" and check three things. First, the set of Values matches the distinct countries in the fixture data. Second, the counts add up to the total number of customers returned by GetCustomers. Third, each entry's Count equals the number of customers whose Country equals that Value. Values should be compared as a set, not a sequence, because the order was never guaranteed. It is also worth asserting that IDs are still 0 to n−1 and unique, since [Key] relies on that.

@@ -85,12 +85,15 @@
         {
             List<DistinctValue> returnValue = new List<DistinctValue>();
 
-            var distinctValues = ObjectContext.Customers.Select(CreateSelectorExpression(propertyName)).Distinct();
+            // Grouping (rather than Distinct) lets the database count the customers behind each
+            // value in the same query; nulls form one group just as Distinct keeps one null.
+            var distinctValues = ObjectContext.Customers.GroupBy(CreateSelectorExpression(propertyName))
+                                                        .Select(g => new { Value = g.Key, Count = g.Count() });
             int counter = 0;
             foreach (var item in distinctValues) {
                 // IDs run from 0 in enumeration order, so they are unique within one call but not
                 // stable across calls; [Key] needs them for entity identity.
-                returnValue.Add(new DistinctValue { ID = counter, Value = item });
+                returnValue.Add(new DistinctValue { ID = counter, Value = item.Value, Count = item.Count });
                 counter++;
             }
 
@@ -112,5 +115,8 @@
         [Key]
         public int ID { get; set; }
         public string Value { get; set; }
+
+        // Number of customers whose property equals Value; always at least 1.
+        public int Count { get; set; }
     }
 }
